When a new backup plan has been merged into an existing task with the same source, going back to the drive or file selection and straight on again drops that task and takes it up afresh, even if the selection still leads to it. Settings changed on the plan page in between are lost. They should survive as long as the chosen source still belongs to the same task.

Both ways from a picker to the plan page do the same thing. They call `DetachAdoptedTaskForReselection`, write the selection onto `BackupSet`, call `AdoptExistingTaskIfSameSource` and `OnExistingTaskSourceSelected`, and set the `Plan` stage. The detach comes first and depends on nothing, so it happens before anyone knows whether the choice has changed. Detaching probably puts the adopted task back to its saved plan, since an abandoned task should keep no edits from this wizard. That is right when the user moves to another source, but wrong when the same task is adopted again a moment later.

The question to settle before detaching is whether the new selection still leads to the adopted task. I could compare the old and new selections, but the matcher that decides on adoption already gives the answer, and asking it keeps one rule for what counts as the same source. It also covers a selection that differs in some detail the matcher ignores, and a task that has meanwhile gone from the list, which then simply no longer matches. So I put the selection on the fresh set held aside and keep the adoption if `FindTaskWithSameSource` returns the very task in `BackupSet`.

The order of writing matters. While a task is adopted, `BackupSet` is the stored task, so writing the selection there before detaching would alter the wrong object. Writing to `_freshBackupSet ?? BackupSet` reaches the fresh set during an adoption and the plan's own set otherwise. If a detach follows, the fresh set should become `BackupSet` again with the selection already on it, so adoption then compares the same data as today. The drive and file paths share this sequence, so I move it into one method.

Take a new plan for drive C: that was adopted into task A, with a setting changed on the plan page. Going back and on with C: still chosen detaches A today and then adopts it again, so the setting falls back to what A had stored. With the new check the matcher returns A, the detach is skipped and the plan page opens on A with the setting as the user left it. If the user picks D: instead, the matcher returns another task or none, and the detach, adoption and source check run in their present order. Without an adopted task the check is false at once, so opened tasks and separate plans also go through that sequence.

A test should pin down that an unchanged selection keeps the same `BackupSet` instance and its edited values, for drives and for files, and that a changed selection still lets the old task go. It should also confirm that an opened task still reaches `OnExistingTaskSourceSelected`. What remains to be checked is that refreshing the plan page with the same set shows its current values; a plan that was never adopted already relies on this today.

@@ -579,15 +579,9 @@
         switch (CurrentStage)
         {
             case CreateBackupStage.SelectDrives:
-                // A reselection first drops any task adopted for the previous choice, so the new
-                // choice is compared from the fresh set and may adopt a different task or none.
-                DetachAdoptedTaskForReselection();
-                BackupSet.SelectedDrivesAndPartitions = SharedGlobals.DiskImageControl.DiskImagePartitionList.SelectedPartitions;
-                AdoptExistingTaskIfSameSource();
-                // Source checks run after adoption so they judge whichever task the plan now works
-                // on.
-                OnExistingTaskSourceSelected();
-                SetStage(CreateBackupStage.Plan);
+                // While a task is adopted the choice goes onto the fresh set, never onto that task.
+                (_freshBackupSet ?? BackupSet).SelectedDrivesAndPartitions = SharedGlobals.DiskImageControl.DiskImagePartitionList.SelectedPartitions;
+                ShowPlanForSelectedSource();
                 break;
             
             case CreateBackupStage.SelectFiles:
@@ -628,11 +622,38 @@
     /// </summary>
     private void ApplyFileSelectionAndShowPlan()
     {
-        DetachAdoptedTaskForReselection();
-        BackupSet.SelectedFoldersAndFiles = SharedGlobals.DiskImageControl.DiskImageFileObjectList.SelectedFileObjects;
-        AdoptExistingTaskIfSameSource();
-        OnExistingTaskSourceSelected();
+        (_freshBackupSet ?? BackupSet).SelectedFoldersAndFiles = SharedGlobals.DiskImageControl.DiskImageFileObjectList.SelectedFileObjects;
+        ShowPlanForSelectedSource();
+    }
+
+    /// <summary>
+    /// Shows the plan page for the source just chosen. An adopted task the source still leads
+    /// to is kept, together with the changes made to its plan in this wizard.
+    /// </summary>
+    private void ShowPlanForSelectedSource()
+    {
+        if (!AdoptedTaskStillMatches())
+        {
+            // The task adopted for the previous choice is dropped first, so the new choice is
+            // compared from the fresh set and may adopt a different task or none.
+            DetachAdoptedTaskForReselection();
+            AdoptExistingTaskIfSameSource();
+            // Source checks run after adoption so they judge whichever task the plan now works on.
+            OnExistingTaskSourceSelected();
+        }
+
         SetStage(CreateBackupStage.Plan);
+    }
+
+    /// <summary>
+    /// Whether the source on the fresh set still leads to the task the plan was adopted into.
+    /// </summary>
+    private bool AdoptedTaskStillMatches()
+    {
+        if (_freshBackupSet == null)
+            return false;
+
+        return ReferenceEquals(BackupTaskMatcher.FindTaskWithSameSource(SharedConfig.GlobalSettings?.BackupSets, _freshBackupSet), BackupSet);
     }
 
     /// <summary>
